The sale bill upload, the reverse order upload and the pay-way upload each send every pending row in a single request. After a long offline period that request can be very large. If it times out, gets a blank reply or is refused as a whole, no row is marked and the next run sends the same load again. We want a backlog to go out in limited portions, so that rows the server has accepted stay accepted when a later portion fails. An unreachable server must not be tried again for every portion. The reverse upload should still return true when at least one bill was accepted.

The three uploads share one shape. Each takes the pending list from its business class, returns early when the list is null or empty, and then builds one request from the whole list. The pay-way upload shows this most plainly, because `JsonConvert.SerializeObject(dtos)` receives everything that was loaded. Nothing in these methods limits how many rows one request carries.

That makes the outcome all or nothing at the transport level. In the sale upload, a blank response falls through without marking anything, and an exception only reaches the catch block, which logs the message. An overall failure reply is logged as well, and no bill is flagged or counted. In all three cases the bills stay as they are, so the next run probably loads the same list again, plus whatever was sold in the meantime.

This gets worse exactly when the upload matters most. A till that has been offline for a long time has the largest list, and the largest list is the one most likely to exceed the request timeout. Each failed run leaves a list that is at least as long, so the backlog may never clear without help.

I want to cut the pending list into consecutive batches and treat each batch as a full upload of its own: send it, read the reply, mark its rows, then move on. Progress is then stored after every batch, and a later failure cannot undo it. The request keeps its present form, because a batch is simply a shorter list of the same type.

One alternative is to raise the timeout, but that only moves the limit and still loses everything when the connection drops. Another is to limit the number of rows where they are loaded. That would change the business classes for every caller, and one run would then clear only a single portion. Splitting after the load keeps the decision with the code that sends, and one run can still clear the whole backlog.

The existing method bodies already work on a list and on local id strings, so I can turn each body into a private per-batch method and leave most of it alone. The public methods keep their names and parameters, and they shrink to loading, the empty check and a loop. `SplitBatches` is generic because the bills and the pay-way rows are different types. It uses `GetRange`, which preserves the order of the list.

I set the batch size to 50. This number is a judgement and not something the code dictates: it should be small enough for one request to finish in time and large enough that ordinary runs do not change. A list of 50 rows or fewer still goes out as one request. If the loading queries already return fewer rows than that, the loop simply runs once, and that limit is worth checking.

The loop has to know when to stop. If the server is unreachable, trying every batch would mean waiting for the timeout again and again, and the background run handles its uploads one after another. So each batch method returns whether the server answered. A blank response or any exception returns false and ends the loop, while a reply that could be processed returns true. An exception thrown while rows are being marked also ends the loop, which is sensible, because sending more rows that cannot be marked would only cause repeat uploads.

An overall failure reply is a different case. The server is there, and it may have refused the batch because of something in that batch, so I log the reply and continue with the next one. The cost is that a refusal which applies to every request, whatever its content, is now repeated and logged once per batch. I accept that, because stopping there would let one bad batch at the front block everything behind it on every run.

Take 120 pending bills where the connection fails after the first 50 could have been handled. Today there is one request for 120 bills, the response is blank, and none of them is marked. With batches of 50, 50 and 20, the first reply is processed and its accepted bills are flagged, the second response is blank, and the loop stops before the third batch. If all of the first 50 were accepted, 70 bills remain for the next run, which sends them as 50 and 20.

The pay-way upload gains from the other path too. Suppose 120 rows with ids 1 to 120 are pending and the server refuses any request that contains id 60. Today that refusal leaves all 120 rows unmarked. In the new version ids 1 to 50 are flagged, the batch with ids 51 to 100 is refused and logged, and ids 101 to 120 are still sent and flagged. The 50 rows around the bad one stay pending, so this contains the damage but does not isolate the single row.

The reverse upload needs more care, because its boolean result tells the caller whether anything was accepted. That is a different question from whether the server answered, so the batch method returns the second and passes the first through an out parameter. The public method combines the accepted values and returns true if any batch had an accepted bill. With 60 bills, a first batch that is accepted and a second that times out, the result is true, whereas today a timeout of the single request gives false. I assign `accepted` only after the marking calls, so an exception during marking still leaves it false, as it does now.

Two side effects are worth knowing. The request timeout now probably applies to each batch instead of the whole upload, so a direct call to one of these methods can take longer with a large backlog, although it ends at the first batch without an answer. Any check on the list count inside the request code also sees the size of the batch. That probably affects only how much goes to the log file, where a short last batch may now appear in full.

Tests should pin down the splitting and the stopping rules. Lists of 1, 50, 51 and 120 rows should give batches of 1, then 50, then 50 and 1, then 50, 50 and 20, with the order unchanged. With a fake server, a blank second reply should leave the first batch flagged and send no third request, while a refused second batch should still be followed by the third. For the reverse upload, the result should be true when any batch has an accepted bill, and false when every entry failed, when the data array is missing or when the first response is blank.

@@ -88,6 +88,40 @@
             {
                 return;
             }
+            // Each batch is marked before the next one is sent. The first batch without an answer
+            // ends the loop, and the bills from there on stay pending.
+            foreach (List<UploadSaleBillDto> batch in SplitBatches(UploadSaleBillDtos))
+            {
+                if (!UpLoadSaleBatch(saleMasterBusiness, batch))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows that one sale or pay-way request carries.
+        /// </summary>
+        private const int UpLoadBatchSize = 50;
+
+        /// <summary>
+        /// Cuts the pending rows into consecutive lists of at most UpLoadBatchSize rows and keeps
+        /// their order. For example, 120 rows give lists of 50, 50 and 20.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitBatches<T>(List<T> rows)
+        {
+            for (int start = 0; start < rows.Count; start += UpLoadBatchSize)
+            {
+                yield return rows.GetRange(start, Math.Min(UpLoadBatchSize, rows.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// 上传一批销售数据
+        /// </summary>
+        /// <returns>True when the server answered, even if it refused the batch.</returns>
+        private static bool UpLoadSaleBatch(ISaleMasterBusiness saleMasterBusiness, List<UploadSaleBillDto> UploadSaleBillDtos)
+        {
             // Comma-separated id lists built from the per-bill results. For example, ids 5 and 7
             // accepted give "5,7", with no comma before the first id.
             string upOKIds = "";
@@ -161,13 +195,18 @@
                         // counted.
                         Log4NetService.NotesToFile("exc上传订单：" + response);
                     }
-                }
+                    // A refusal may concern only this batch, so the next one is still sent.
+                    return true;
+                }
+                // Reached only when the response is blank.
+                return false;
             }
             catch (Exception ex)
             {
                 // Parse, cast and network errors are logged by message only, and the bills keep
                 // their current state.
                 Log4NetService.NotesToFile("exc上传订单出错：" + ex.Message);
+                return false;
             }
         }
 
@@ -187,6 +226,29 @@
             {
                 return false;
             }
+            // One accepted bill in any batch is enough for a true result, even when a later batch
+            // gets no answer and ends the loop.
+            bool anyAccepted = false;
+            foreach (List<UploadSaleBillDto> batch in SplitBatches(UploadSaleBillDtos))
+            {
+                bool accepted;
+                bool answered = ReverseOrderUpLoadSaleBatch(saleMasterBusiness, batch, out accepted);
+                anyAccepted = anyAccepted || accepted;
+                if (!answered)
+                {
+                    break;
+                }
+            }
+            return anyAccepted;
+        }
+
+        /// <summary>
+        /// 逆导一批订单到POS
+        /// </summary>
+        /// <returns>True when the server answered, even if it refused the batch.</returns>
+        private static bool ReverseOrderUpLoadSaleBatch(ISaleMasterBusiness saleMasterBusiness, List<UploadSaleBillDto> UploadSaleBillDtos, out bool accepted)
+        {
+            accepted = false;
             string upOKIds = "";
             string upFailIds = "";
             try
@@ -235,14 +297,14 @@
                             saleMasterBusiness.UpdateSaleMasterUpLoadNums(upFailIds);
                         }
                         // True only when at least one bill was accepted. A success reply whose
-                        // entries all failed, or that has no data array, returns false.
-                        return upOKIds.Length > 0;
+                        // entries all failed, or that has no data array, leaves it false.
+                        accepted = upOKIds.Length > 0;
                     }
                     else
                     {
                         Log4NetService.NotesToFile("exc逆导订单上传POS：" + response);
-                        return false;
-                    }
+                    }
+                    return true;
                 }
                 // Reached only when the response is blank.
                 return false;
@@ -273,6 +335,21 @@
             {
                 return;
             }
+            foreach (List<t_sale_payway_fornowDto> batch in SplitBatches(dtos))
+            {
+                if (!UpLoadSalePaywayBatch(payBusiness, batch))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上传一批订单付款方式
+        /// </summary>
+        /// <returns>True when the server answered, even if it refused the batch.</returns>
+        private static bool UpLoadSalePaywayBatch(IPayBusiness payBusiness, List<t_sale_payway_fornowDto> dtos)
+        {
             string upOKIds = "";
             try
             {
@@ -314,11 +391,15 @@
                     {
                         Log4NetService.NotesToFile("exc上传订单付款方式：" + response);
                     }
-                }
+                    return true;
+                }
+                // Reached only when the response is blank.
+                return false;
             }
             catch (Exception ex)
             {
                 Log4NetService.NotesToFile("exc上传订单付款方式出错：" + ex.Message);
+                return false;
             }
         }
 
